The looping value manager folds its value back into [lower, upper] whenever it runs past a bound, but it forgets that this happened. A rotation that has just gone all the way round looks the same as one that never moved, so callers driving orbits, portals and rotating attachments cannot count revolutions or react to passing the seam. The manager should keep a signed, resettable count of net wraps (past the upper bound +1, below the lower bound −1). It should also report how many of those happened in the most recent update. Existing values must stay exactly as they are.

The value here is folded rather than clamped. Each update pulls the integral of the speed function, adds the change since the last update to m_value and hands the result to set_value. If the result lies outside [m_lower_bound, m_upper_bound], set_value works out how many range widths it sits past the lower bound (times), keeps only the fractional part (times - Math.Floor(times)) and rescales that into the range. The whole part, Math.Floor(times), is computed and then thrown away. That whole part is exactly the information a caller lacks: how many times the value went round, and in which direction.

Take bounds [0, 10]. A value at 9.5 that gains 1.0 in one update becomes 10.5. times is 1.05, the floor is 1, diff is 0.05, and the stored value becomes 0.5. Nothing records that the value crossed the top. If the next update moves it back by 1.0, it reaches -0.5. times is -0.05, the floor is -1, and the value returns to 9.5, again with no trace. A caller that wants to count turns of an orb or a rotating attachment would have to compare successive values and guess at a wrap from a sudden jump. That guess fails when the speed is high enough to cover more than a full range in one frame. Passing 23 gives times 2.3, so two full loops happen inside one call.

So the count belongs where the folding happens. I keep the floored value in a local, use it for the fractional part as before, and add it as a long to a new running total m_loop_count. The stored value comes out of the same arithmetic as today, so every existing caller gets identical positions. With the examples above, 10.5 leaves the count at 1 and the value at 0.5. Going back to -0.5 adds -1, so the count returns to 0 and the value to 9.5. Jumping to 23 adds 2 and leaves 3.

For the per-frame view, update saves the count before calling set_value and stores the difference afterwards in m_last_update_loops. This gives a caller the wraps that happened in this frame without having to keep its own copy of the previous total. I add three plain accessors in the file's snake_case method style: get_loop_count, get_last_update_loops and reset_loop_count. They are public, so callers must use these names. Reset clears both numbers, so a caller can count laps from any point it picks.

One alternative is to count only inside update and leave set_value alone. An explicit set_value with an out-of-range value does fold the value, though, and a value set to 23 really has been moved two ranges forward. Counting in one place also keeps the rule simple: every fold is counted, whatever caused it. The per-update figure still reflects only movement inside update, because update is the only place that computes it. Another option is an event raised on each wrap, but the callers poll these managers every frame, and a number they can read fits that usage.

Construction needs some care. The base constructor probably passes the initial value through set_value. If so, an out-of-range initial value would be folded and counted before the derived constructor body runs. Setting both fields to zero in the body afterwards means the first placement never counts as a loop, which is what I want. The copy constructor copies both fields from the source after the base call, so copy() keeps its progress exactly like m_prev_dist does. set_speed resets m_prev_dist but leaves the count alone, because changing the speed does not move the value.

Edge cases follow from the existing arithmetic. A value exactly on a bound does not enter the branch, so landing on 10 counts nothing, and the next step to 10.1 counts one. When times is a hair below an integer, diff can round up to 1.0f and put the value on the upper bound. The count is then the floor, so a value sitting at the upper bound matches a count one lower, which agrees with treating the upper bound as inside the range. Infinite bounds never enter the branch, so they never count. A range with equal bounds already produces a non-finite times, and this does not change that.

Beyond the new fields and accessors, the header comment and the comment above the folding arithmetic need a sentence each saying that the whole part is now kept as the wrap count. Otherwise they would still describe it as discarded.

A test should pin down that, with bounds [0, 10], the sequence 9.5 → +1 → -1 gives counts 1 then 0 and values 0.5 then 9.5. It should check that set_value(23) adds 2 and set_value(-2) adds -1 while leaving 3 and 8. It should check that a single update that covers more than one range reports the full number in get_last_update_loops. Finally it should check that a copy and reset_loop_count behave as described.

@@ -1,7 +1,8 @@
 /*
  * A bounded value that wraps around instead of clamping. On each update, the speed function is
  * integrated and the change in its integral since the last update is added to the value. set_value
- * then folds any value outside [lower, upper] back into that range.
+ * then folds any value outside [lower, upper] back into that range, and keeps a signed count of
+ * how many times the value has wrapped so callers can tell completed loops apart.
  */
 using System;
 
@@ -15,9 +16,24 @@
         /// </summary>
         private float m_prev_dist;
 
+        /// <summary>
+        /// Net number of times the value has wrapped around the range since construction or the
+        /// last call to reset_loop_count. Wrapping past the upper bound counts +1, wrapping below
+        /// the lower bound counts -1.
+        /// </summary>
+        private long m_loop_count;
+
+        /// <summary>
+        /// Net number of wraps that happened during the most recent call to update.
+        /// </summary>
+        private long m_last_update_loops;
+
         public LoopingBoundedValueManager(float initialValue, float lower_bound, float upper_bound, IFunction speed) : base(initialValue, lower_bound, upper_bound, speed)
         {
             m_prev_dist = 0;
+            // The initial placement is not a loop, even if it had to be folded into range.
+            m_loop_count = 0;
+            m_last_update_loops = 0;
         }
 
         protected LoopingBoundedValueManager(LoopingBoundedValueManager obj) : 
@@ -26,11 +42,35 @@
             obj.m_speed.Copy() )
 		{
 			m_prev_dist = obj.m_prev_dist;
+			m_loop_count = obj.m_loop_count;
+			m_last_update_loops = obj.m_last_update_loops;
 		}
 
         public override IBoundedValueManager copy()
         {
             return new LoopingBoundedValueManager(this);
+        }
+
+        /// <summary>
+        /// Returns the net number of times the value has wrapped around the range.
+        /// </summary>
+        public long get_loop_count()
+        {
+            return m_loop_count;
+        }
+
+        /// <summary>
+        /// Returns the net number of wraps that happened during the most recent update.
+        /// </summary>
+        public long get_last_update_loops()
+        {
+            return m_last_update_loops;
+        }
+
+        public void reset_loop_count()
+        {
+            m_loop_count = 0;
+            m_last_update_loops = 0;
         }
 
 
@@ -40,8 +80,10 @@
             double distance = m_speed.GetIntegral(); // <-- # of radians, not velocity!!!
             // For example, if the integral goes from 1.0 to 1.25, the value grows by 0.25 before
             // wrapping.
+            long loops_before = m_loop_count;
             set_value(m_value + (float)(distance - m_prev_dist));
             m_prev_dist = (float)distance;
+            m_last_update_loops = m_loop_count - loops_before;
         }
 
         public override void set_value(float value)
@@ -57,10 +99,13 @@
                 // This keeps only the fractional part of how many ranges the value lies past the
                 // lower bound. With bounds [0, 10], a value of 23 gives times 2.3, diff 0.3 and a
                 // result of 3, while -2 gives times -0.2, floor -1, diff 0.8 and a result of 8.
-                // Infinite bounds never enter this branch.
-                float diff = (float)(times - Math.Floor(times));
+                // Infinite bounds never enter this branch. The whole part (2 and -1 above) is the
+                // number of wraps and is added to the loop count.
+                double wraps = Math.Floor(times);
+                float diff = (float)(times - wraps);
 
                 m_value = diff * dist + m_lower_bound;
+                m_loop_count += (long)wraps;
 
             }
         }
